A property's constraint can govern an observable value only one at a time. When a value depends on several constraints, the only option today is to bind it once per property. Each binding then overwrites the others, so a value can end up editable or true although one of its properties is blocked. Let an observable's read-only state or boolean value follow several properties together: editable or true only when all are enabled. The mutability and availability checks should likewise accept several properties and name every offending one in a single exception. Existing single-property calls must behave as before.

The binding helpers here connect one observable to exactly one constraint field. SetReadOnlyFor and SetValueFor each take a single ConstraintField, build a WeakListenerAdapter around it and register that adapter. The adapter stores the field, asks the constraints for its current state whenever the rule is applied, and hands the answer to a rule that writes straight into the observable. For a value governed by one field that is all that is needed.

The trouble starts when a value depends on two fields. Nothing prevents a caller from binding the same observable twice, and it looks like the natural thing to do. But the read-only rule is a plain assignment: IsReadOnly becomes true for anything other than Enabled and false for Enabled. Neither adapter knows the other exists, so whichever runs last decides the outcome, and the earlier verdict is lost without any sign of it.

A concrete case shows it. Suppose PhasedArrayTechnology is NotAvailable and GroupVelocities is Enabled, and an observable is bound first to the former and then to the latter. The first adapter applies its rule on construction and sets IsReadOnly to true. The second does the same and sets it to false. The observable is now editable even though one of the two fields forbids it. Swap the two calls and it ends up read-only. The result depends on call order, which is never what a constraint should mean.

The boolean binding has the same flaw. Its rule calls SetValue with true under Enabled and false otherwise, so a second binding on an enabled field flips a value back to true after the first correctly made it false. It may also push two successive values through the observable for one change of state, which anything listening to that observable could pick up as a flicker.

The root cause is that the combination has to happen before the write, and the adapter is the only place that sees both the constraints and the observable. So I let the adapter hold an array of fields and reduce them to one Constraint, which it then passes to the rule. The rules themselves stay as they are: they still receive one constraint and still compare it with Enabled.

The reduction is deliberately small. It walks the fields in the order given, returns the first constraint that is not Enabled, and returns Enabled when none blocks. I considered ranking the states so that NotAvailable would beat milder ones, but both rules only distinguish Enabled from everything else, so a ranking would decide nothing. With a single field the reduction gives back exactly what GetConstraint returned, which is what keeps current bindings unchanged.

I also considered making the rule itself cumulative, for example by only ever setting IsReadOnly to true. That breaks as soon as a constraint is lifted, because nothing would clear the flag again. Having separate adapters look at each other's state would need some bookkeeping per observable. One adapter that evaluates all its fields on each notification needs neither, and it writes once per notification.

For the public surface I add overloads with one mandatory field followed by a params array, rather than a bare params array. With a bare array, a call with no field at all would compile, and the empty reduction would report Enabled, quietly unlocking the observable. The mandatory first field rules that out. The present signatures stay, so code such as the binding of ElementStep to PhasedArrayTechnology, or of the playback flag to DataPlayback, keeps resolving to them, since C# prefers a method applicable in its normal form over one that needs params expansion.

The single-field binding methods then forward to the new overloads with an empty array. Because that array is passed explicitly, the call has one more argument than the single-field signature accepts and cannot resolve back to itself. Registration therefore lives in one place per binding. SetReadOnlyFor still returns its listener, and SetValueFor still returns nothing.

The guards deserve the same treatment, because a setter for a value that hangs on several fields has to check those same fields. Calling ValidateMutable repeatedly does work, but it stops at the first offender and hides the rest. The overload that takes several fields collects every violation and throws once. ValidateAvailable gets the same form with its own condition: only NotAvailable counts there, so a field that is merely not mutable still passes.

The message format needs care. Today a violation reads as the field, then "is", then the constraint, then "in current state". I build the list from the field and constraint pairs and append the ending once. With PhasedArrayTechnology and Groups both NotAvailable and GroupVelocities Enabled, two separate calls today report only PhasedArrayTechnology. The combined check reports "PhasedArrayTechnology is NotAvailable, Groups is NotAvailable in current state", assuming the values print by name, as they probably do. With one offender the text is identical to the single-field message.

One side effect of overloading is easy to miss. The documentation of IfAvailable refers to ValidateAvailable by bare name, and with two methods of that name the reference becomes ambiguous and draws a documentation warning, which would hurt if the build treats warnings as errors. I spell out the parameter types in that reference so it keeps pointing at the single-field check it describes.

The fields are copied into a fresh array when they are joined, so a caller that passes its own array and reuses it later cannot alter a binding already registered. The weak reference to the observable is still created the same way, and the adapter gains only a short array of fields. The current state is still read when a notification arrives, not remembered from registration, and that now holds for each field in turn until one blocks.

Tests should pin the order independence first: bind one observable to a blocked and an enabled field, in both orders, and expect it read-only each time. Then enable the blocked field, notify, and expect it editable. The same pair should cover the boolean binding. For the guards, I want a case with two offenders that checks both names in the message, a case with one offender whose text matches the single-field one, and one where every field is enabled and nothing is thrown. A plain single-field call of each method should confirm that overload resolution has not shifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net;
 using BaseUtil.Net.Value;
 
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// Validates the constraints for several properties together. It means, throws an exception unless all of them are
+        /// Constraint.Enabled. The message names every property that is not.
+        /// </summary>
+        /// <param name="constraints"> The object that wants to validate </param>
+        /// <param name="whichProperty">  The first DataProgramming property to validate. </param>
+        /// <param name="otherProperties">  The other DataProgramming properties to validate. </param>
+        /// <exception cref="StateConstraintViolationException"> If any of the properties is not Constraint.Enabled </exception>
+        public static void ValidateMutable(this IStateConstraints constraints, ConstraintField whichProperty, params ConstraintField[] otherProperties)
+        {
+            ThrowOnViolation(constraints, Combine(whichProperty, otherProperties), check => check != Constraint.Enabled);
+        }
+
+        /// <summary>
         /// Validates the constraints for a property. It means, throws an exception if constraints is Constraint.NotAvailable.
         /// </summary>
         /// <param name="constraints"> The object that wants to validate </param>
@@ -46,13 +60,26 @@
         }
 
         /// <summary>
+        /// Validates the constraints for several properties together. It means, throws an exception if any of them is
+        /// Constraint.NotAvailable. The message names every property that is.
+        /// </summary>
+        /// <param name="constraints"> The object that wants to validate </param>
+        /// <param name="whichProperty">  The first DataProgramming property to validate. </param>
+        /// <param name="otherProperties">  The other DataProgramming properties to validate. </param>
+        /// <exception cref="StateConstraintViolationException"> If any of the properties is Constraint.NotAvailable </exception>
+        public static void ValidateAvailable(this IStateConstraints constraints, ConstraintField whichProperty, params ConstraintField[] otherProperties)
+        {
+            ThrowOnViolation(constraints, Combine(whichProperty, otherProperties), check => check == Constraint.NotAvailable);
+        }
+
+        /// <summary>
         /// Validates that the property is available, then returns the given value. Useful in the iteration over all group (setter) to
         /// avoid sending a message to the data layer pseudo object for every iteration.
         /// </summary>
         /// <typeparam name="T"> Type of the value. </typeparam>
         /// <param name="constraints"> The object that wants to validate </param>
         /// <param name="whichProperty">  The DataProgramming property to read. </param>
-        /// <param name="value">  The value to return once the constraint has been checked with <see cref="ValidateAvailable"/>. </param>
+        /// <param name="value">  The value to return once the constraint has been checked with <see cref="ValidateAvailable(IStateConstraints, ConstraintField)"/>. </param>
         /// <returns>Returns the <paramref name="value"/>.</returns>
         public static T IfAvailable<T>(this IStateConstraints constraints, ConstraintField whichProperty, T value)
         {
@@ -73,41 +100,98 @@
         /// <returns>   An <see cref="IConstraintChangeListener"/> object. </returns>
         public static IConstraintChangeListener SetReadOnlyFor<T>(this IStateConstraints constraints, ObservableValue<T> observable, ConstraintField property)
         {
-            var listener = CreateReadonlyListener(observable, constraints, property);
+            return constraints.SetReadOnlyFor(observable, property, new ConstraintField[0]);
+        }
+
+        /// <summary>
+        /// Makes the observable value read-only unless all the specified constraints are Constraint.Enabled. Use one call with
+        /// all the properties: separate calls for the same observable would overwrite each other.
+        /// </summary>
+        /// <typeparam name="T">   Generic type parameter. </typeparam>
+        /// <param name="constraints">   The <see cref="IStateConstraints"/>. </param>
+        /// <param name="observable">   The observable value to control. </param>
+        /// <param name="property"> The tag of the first constraint. </param>
+        /// <param name="otherProperties"> The tags of the other constraints. </param>
+        /// <returns>   An <see cref="IConstraintChangeListener"/> object. </returns>
+        public static IConstraintChangeListener SetReadOnlyFor<T>(this IStateConstraints constraints, ObservableValue<T> observable, ConstraintField property, params ConstraintField[] otherProperties)
+        {
+            var listener = CreateReadonlyListener(observable, constraints, Combine(property, otherProperties));
             // The listener applies the rule in its constructor, so the observable matches the
             // current constraint before it is registered.
             constraints.ConstraintChangeRegistry.AddChangeListener(listener);
             return listener;
         }
 
+        private static ConstraintField[] Combine(ConstraintField property, ConstraintField[] otherProperties)
+        {
+            // Always a new array, so the caller's own array is never kept.
+            var properties = new ConstraintField[otherProperties.Length + 1];
+            properties[0] = property;
+            otherProperties.CopyTo(properties, 1);
+            return properties;
+        }
+
+        private static void ThrowOnViolation(IStateConstraints constraints, ConstraintField[] properties,
+            Func<Constraint, bool> isViolation)
+        {
+            var violations = new List<string>();
+            foreach (var property in properties)
+            {
+                var check = constraints.GetConstraint(property);
+                if (isViolation(check))
+                {
+                    violations.Add(string.Format("{0} is {1}", property, check));
+                }
+            }
+
+            if (violations.Count > 0)
+            {
+                // With a single violation the text is the same as in the single property checks.
+                throw new StateConstraintViolationException(
+                    string.Format("{0} in current state", string.Join(", ", violations)));
+            }
+        }
+
         private static WeakListenerAdapter<T> CreateReadonlyListener<T>(ObservableValue<T> observable,
-             IStateConstraints constraints, ConstraintField property)
+             IStateConstraints constraints, ConstraintField[] properties)
         {
             // The observable is read-only for every constraint except Enabled.
-            return new WeakListenerAdapter<T>(observable, constraints, property, (observableValue, constraint)
+            return new WeakListenerAdapter<T>(observable, constraints, properties, (observableValue, constraint)
                 => observableValue.IsReadOnly = !(constraint == Constraint.Enabled));
         }
 
         private static WeakListenerAdapter<bool> CreateValueListener(ObservableValue<bool> observable,
-            IStateConstraints constraints, ConstraintField property)
+            IStateConstraints constraints, ConstraintField[] properties)
         {
             // The value becomes true only under Enabled and false for any other constraint.
-            return new WeakListenerAdapter<bool>(observable, constraints, property, (observableValue, constraint)
+            return new WeakListenerAdapter<bool>(observable, constraints, properties, (observableValue, constraint)
                 => observableValue.SetValue(constraint == Constraint.Enabled));
         }
 
         public static void SetValueFor(this IStateConstraints constraints, ObservableValue<bool> observable, ConstraintField property)
-        { 
+        {
+            constraints.SetValueFor(observable, property, new ConstraintField[0]);
+        }
+
+        /// <summary>
+        /// Keeps the observable value true while all the specified constraints are Constraint.Enabled, and false otherwise.
+        /// </summary>
+        /// <param name="constraints">   The <see cref="IStateConstraints"/>. </param>
+        /// <param name="observable">   The observable value to control. </param>
+        /// <param name="property"> The tag of the first constraint. </param>
+        /// <param name="otherProperties"> The tags of the other constraints. </param>
+        public static void SetValueFor(this IStateConstraints constraints, ObservableValue<bool> observable, ConstraintField property, params ConstraintField[] otherProperties)
+        {
             // Unlike SetReadOnlyFor, the listener is not returned to the caller.
-            var listener = CreateValueListener(observable, constraints, property);
+            var listener = CreateValueListener(observable, constraints, Combine(property, otherProperties));
             constraints.ConstraintChangeRegistry.AddChangeListener(listener);         
         }
 
         private class WeakListenerAdapter <T> : IConstraintChangeListener
         {
-            public WeakListenerAdapter(ObservableValue<T> observable, IStateConstraints constraints, ConstraintField property, RuleHandler ruleHandler)
-            {
-                _constraintField = property;
+            public WeakListenerAdapter(ObservableValue<T> observable, IStateConstraints constraints, ConstraintField[] properties, RuleHandler ruleHandler)
+            {
+                _constraintFields = properties;
                 // A weak reference keeps the registration from holding the observable alive.
                 _weakRef = new WeakReference<ObservableValue<T>>(observable);
                 _ruleHandler = ruleHandler;
@@ -130,16 +214,31 @@
                 return true;
             }
 
+            private Constraint GetCombinedConstraint(IStateConstraints constraints)
+            {
+                // The first constraint that is not Enabled decides for all the fields.
+                foreach (var field in _constraintFields)
+                {
+                    var constraint = constraints.GetConstraint(field);
+                    if (constraint != Constraint.Enabled)
+                    {
+                        return constraint;
+                    }
+                }
+
+                return Constraint.Enabled;
+            }
+
             private void ApplyRule(ObservableValue<T> observable, IStateConstraints constraints)
             {
-                // The constraint is read at notification time, not the one seen at registration.
-                var constraint = constraints.GetConstraint(_constraintField);
+                // The constraints are read at notification time, not the ones seen at registration.
+                var constraint = GetCombinedConstraint(constraints);
                 _ruleHandler.Invoke(observable, constraint);
             }
 
             public delegate void RuleHandler(ObservableValue<T> observable, Constraint constraint);
 
-            private readonly ConstraintField _constraintField;
+            private readonly ConstraintField[] _constraintFields;
             private readonly WeakReference<ObservableValue<T>> _weakRef;
             private readonly RuleHandler _ruleHandler;
         }
